A zip entry's metadata exposes `Flags` only as a raw integer. To learn whether the entry is encrypted, uses strong encryption, has a trailing data descriptor or marks its name as UTF-8, every consumer must know the zip bit layout and mask it by hand. The raw name bytes are equally bare: re-reading a name in another code page means combining them with the UTF-8 bit yourself, and forgetting that bit garbles the name. `ZipFile` should answer these four questions directly and decode the raw name in a caller-chosen encoding, honouring the UTF-8 mark. Existing members must keep their results.

`Flags` is read with `GetValue("Flags").ToStruct<int>(0)` and returned as it stands. Its documentation says only that it holds the bit flags of the zip file, so a caller who wants to know whether an entry is encrypted has to write `(file.Flags & 1) != 0`. That knowledge belongs to the zip format, and `ZipFile` is the type that represents a zip entry, so it is the natural place for it.

`RawName` has a related gap. It hands out the undecoded bytes, which is what a caller needs when a name was written in a legacy code page. But the bytes alone are not enough: the zip format uses bit 11 of the flag field, 0x0800, to say that the name is UTF-8. A caller who decodes `RawName` without checking that bit gets wrong text for such entries. The two values are exposed side by side, and nothing connects them.

I want four boolean properties over the flag field: `IsEncrypted`, `UsesStrongEncryption`, `HasDataDescriptor` and `IsUtf8Name`. Next to `RawName` I want a method, `GetName(Encoding encoding)`, that does the decoding. The bit values become named private constants, so each mask is written once. An alternative is a public `[Flags]` enum, but changing the type of `Flags` would break callers that treat it as an `int`, and a second property with the same content would still leave the masking to them. Plain properties answer the question that is actually asked.

Strong encryption needs some care. The format defines bit 6, 0x0040, for it and requires bit 0 to be set as well. I therefore test both bits together, through a small helper that compares `(Flags & mask)` with the whole `mask` instead of with zero. With `Flags` equal to 65, which is 0x0041, both `IsEncrypted` and `UsesStrongEncryption` are true. With 64 alone both are false, because the entry does not declare itself encrypted at all. A comparison with zero would wrongly report strong encryption for 64.

For the name, take raw bytes C3 A9 and `Flags` equal to 2048, which is 0x0800. Today a caller who runs those bytes through Latin-1 gets the two characters "Ã©". With `GetName`, the same Latin-1 argument gives "é", because the entry says its name is UTF-8 and that statement wins over the caller's guess. If `Flags` is 0 and the raw name is the single byte E9, the argument is used, and Latin-1 also gives "é". The encoding parameter is thus a fallback for unmarked names, and its documentation should say so.

Two inputs to `GetName` need a decision. A null encoding throws `ArgumentNullException`, even when the UTF-8 bit would make the argument irrelevant, so that a caller's mistake does not stay hidden until the first unmarked entry. If `RawName` is null or empty there is nothing to decode, and the method returns `Name`. That is more useful than an empty string when an entry carries only the decoded name.

`Name` itself should keep returning what it returns today. Re-decoding inside that property would change the results of existing callers, and it would have no encoding to use for unmarked names. I also leave the property descriptors alone: the new members are computed from values that are already stored, so they need no new metadata keys and no new descriptors. `ZipPackage` is built from an array of `ZipFile` objects, and that keeps working because the change only adds members.

The only extra import is `System.Text`, for `Encoding`. `Encoding.UTF8` replaces malformed sequences instead of throwing, so an entry whose UTF-8 mark is false yields replacement characters rather than an exception, which suits code that merely reads metadata. Legacy code pages may have to be registered on some runtimes, but that stays with the caller, who passes in a ready `Encoding` object.

Tests should pin each property with its bit alone and with `Flags` at 0, plus the 64 and 65 cases for strong encryption. For `GetName` they should cover the marked name with a conflicting encoding, the unmarked name, the fallback to `Name` when the raw bytes are missing, and the null argument. One more assertion should confirm that `Flags`, `Name` and `RawName` still return the values the entry was created with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
 
@@ -12,6 +13,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ZipFile : CustomPackage
     {
+        // Bits of the general purpose flag field, as defined by the zip format.
+        private const int EncryptedFlag = 0x0001;
+        private const int DataDescriptorFlag = 0x0008;
+        private const int StrongEncryptionFlag = 0x0040;
+        private const int Utf8NameFlag = 0x0800;
+
         /// <summary>
         /// Sizes arrive as ulong but are stored as long; the getters cast back, so the full ulong
         /// range survives.
@@ -58,6 +65,27 @@
         public int Flags => GetValue("Flags").ToStruct<int>(0);
 
         /// <summary>
+        /// Gets a value indicating whether the file data is encrypted.
+        /// </summary>
+        public bool IsEncrypted => HasFlags(EncryptedFlag);
+
+        /// <summary>
+        /// Gets a value indicating whether the file data is encrypted with strong encryption.
+        /// </summary>
+        // The format requires the general encryption bit to be set together with this one.
+        public bool UsesStrongEncryption => HasFlags(EncryptedFlag | StrongEncryptionFlag);
+
+        /// <summary>
+        /// Gets a value indicating whether a data descriptor follows the file data.
+        /// </summary>
+        public bool HasDataDescriptor => HasFlags(DataDescriptorFlag);
+
+        /// <summary>
+        /// Gets a value indicating whether the archive marks the file name as UTF-8.
+        /// </summary>
+        public bool IsUtf8Name => HasFlags(Utf8NameFlag);
+
+        /// <summary>
         /// Gets a zip file name.
         /// </summary>
         public string Name => GetValue("Name").ToClass<string>();
@@ -66,6 +94,24 @@
         /// Gets a zip file name raw data array.
         /// </summary>
         public byte[] RawName => GetValue("NameRawData").ToArray<byte>();
+
+        /// <summary>
+        /// Decodes the raw file name.
+        /// </summary>
+        /// <param name="encoding">The encoding to use when the archive does not mark the name as UTF-8.</param>
+        /// <returns>The decoded name, or <see cref="Name" /> when there are no raw bytes.</returns>
+        public string GetName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] rawName = RawName;
+            if (rawName == null || rawName.Length == 0)
+                return Name;
+
+            // The UTF-8 mark of the archive takes precedence over the caller's encoding.
+            return (IsUtf8Name ? Encoding.UTF8 : encoding).GetString(rawName);
+        }
 
         /// <summary>
         /// Gets a date time of the last zip file modification.
@@ -79,5 +125,8 @@
             yield return new PropertyDescriptor("CompressionMethod", MetadataPropertyType.Integer, PropertyAccessLevels.Read,
                 new EnumValueInterpreter2(typeof(ZipCompressionMethod)));
         }
+
+        // True only when every bit of the mask is set.
+        private bool HasFlags(int mask) => (Flags & mask) == mask;
     }
 }
